The berry progress bar's slots are built inside a LINQ Select lambda whose body creates objects, adds components and deactivates them. It works only because of the trailing ToArray. The slots should be built in a plain loop, like the berries and stones, with the same objects in the same order.

Today `Enumerable.Range(1, 3).Select(i => { ... }).ToArray()` builds the progress bar's slots. Each call of the lambda creates a child of the bar named "Item" + i with an Image, adds a ClollectItemUi whose `_fxParent` is the slot's own transform, and deactivates the slot. It then returns the slot's RectTransform. So the projection exists for its side effects. The slots are built only because ToArray runs the sequence at once. If that call is ever removed or moved, the slots would be built each time the sequence is enumerated, or never, and nothing at the call site warns of this. Everywhere else in this builder, repeated objects come from `for` loops counting i up from 1, so this block is also the odd one out.

I prefer a RectTransform array of length 3 filled by the same 1-to-3 loop, writing each slot to `items[i - 1]`. That makes the construction explicit and eager, and it matches the berry loop just above. I considered keeping the LINQ call and only commenting on ToArray, but that leaves the fragile idiom in place. A List would also work, but the bar receives an array today, and a fixed-size array keeps `items` the same type.

Behaviour should not change. Slots are still created in order Item1, Item2, Item3 under the bar. Each still gets its ClollectItemUi before being deactivated. `_items` still receives a RectTransform[] in that order. For i = 1 the old code yields element 0 as Item1's RectTransform, and the new code stores Item1's RectTransform at `items[0]`. For i = 3 both put Item3 at index 2. System.Linq stays imported because ToDictionary and First are still used elsewhere. The existing comments on slot order and `_fxParent` remain true and stay where they are.

A test should build the Glade and check that CollectItemsProgressBar's `_items` holds exactly three RectTransforms named Item1 to Item3, in that order. Each should be inactive and carry a ClollectItemUi whose `_fxParent` is its own transform.

@@ -209,14 +209,15 @@
             var bar = Go("CollectItemsProgressBar", root, typeof(RectTransform));
             // There is one slot per berry: Item1 to Item3, inactive at build time, passed to the
             // bar in that order.
-            var items = Enumerable.Range(1, 3).Select(i =>
+            var items = new RectTransform[3];
+            for (int i = 1; i <= 3; i++)
             {
                 var item = Go("Item" + i, bar.transform, typeof(RectTransform), typeof(Image));
                 // Each slot's own transform is its _fxParent.
                 Add<ClollectItemUi>(item, "_fxParent", item.transform);
                 item.SetActive(false);
-                return item.GetComponent<RectTransform>();
-            }).ToArray();
+                items[i - 1] = item.GetComponent<RectTransform>();
+            }
             // Both flight curves are empty AnimationCurves, and only objects with the Berry id
             // count toward this bar.
             Add<CollectItemsProgressBar>(bar, "_xAnimationCurve", new AnimationCurve(), "_yAnimationCurve", new AnimationCurve(),
